The nine choices of which optional columns to write in a data-logging export are each stored and copied on their own. Every new choice has to be repeated in several spots of the class. If the copying step is forgotten, the code still compiles and the copied settings silently lose that column.

Please have the class hold these choices as one whole, so that a copy always carries all of them, including any introduced later. The existing IsOutput properties must keep their names, defaults and behaviour, and callers should notice no difference.

The class keeps nine independent bool fields, one per optional column, and each has a property that does nothing but read and write it. Clone then names all nine again and assigns them one after another to the new instance. So one concept, the selection of optional columns, is spelled out three times: as a field, as a property body and as a copy statement. Nothing ties the three together.

The weak point is the third repetition. A field without a property is noticed at once, because nobody can set it. A property without its copy statement is not noticed: the new instance starts with every switch false, so the clone simply reports that the column is not wanted. There is no compiler error and no exception, only an export with a column missing. All nine switches are copied correctly today, so this is a trap for the next change and not a present fault.

It matters because the clone is really used. BinFileInfo clones its DataLoggingInfo when it is cloned itself, so a lost switch would travel with the whole file description. The converter then tests properties such as IsOutputCycle and IsOutputStepNo while it builds its output. The symptom would therefore probably surface far from the cause.

I want the selection to be a single value. A private flags enum, OutputItems, gets one member per optional column, and one field, _outputItems, holds the members that are on. Clone then needs one assignment for the whole selection. A tenth choice would need a new enum member and a property, and copying it would come for free, because the copied value contains every bit whether or not anybody thought of it.

I considered having Clone call MemberwiseClone, which would also pick up every field. It fits badly here. The two lists would be shared between the copies, and they are filled through getter-only properties on an instance that creates its own. I would have to replace both lists after the shallow copy, and forgetting one would be a worse bug than the one I am removing. Keeping the explicit construction and shrinking only the switch part is safer.

An array or a dictionary keyed by column would also gather the switches, but it is a reference type, so Clone would need to copy its contents, and a plain assignment would quietly share state between the two instances. An enum is a value: assigning it gives an independent copy. Nine members also sit comfortably inside the default int, so there is plenty of room to grow.

The public surface stays as it is. All nine IsOutput properties keep their names, their bool type and both accessors, so code that assigns isCycleTime to IsOutputCycle or tests IsOutputProgramNameAndNo compiles and gets the same answers. I keep the enum private because no caller needs it. Publishing it would give callers two ways to express the same setting, and I would then have to keep both stable.

The accessors go through two small helpers. IsOutput masks the field with one member and compares the result with None. SetOutput either ors the member in or masks it out, depending on the bool it receives. Putting the bit operations in one place means each property body contains only the name of its member, which leaves one thing to check per property: that getter and setter name the same one.

Take an instance where IsOutputIndex and IsOutputCycle are set to true. Under the present code two bool fields are true and seven are false, and Clone carries that over with nine assignments. Under the new code the field holds 0x0004 combined with 0x0010, which is 0x0014. Clone assigns 0x0014 once, and the copy's properties read true for those two and false for the other seven, exactly as before.

Now set IsOutputIndex back to false on that copy. The setter masks out 0x0004 and leaves 0x0010, so IsOutputCycle stays true, and the source still holds 0x0014. Setting IsOutputCycle to true a second time also leaves 0x0010 unchanged, because or is idempotent. That is why I do not toggle with exclusive or: a repeated assignment of true would switch the column off, whereas today assigning the same value twice is harmless.

Defaults carry over directly. The nine fields start as false today, and the new field starts as None, which is zero, so every property reads false on a fresh instance. I write the initial value out even though the language would supply it, since the class already spells out its defaults and the comment above the field explains what the starting state means to a caller.

One thing could mislead a later reader. The converter decodes an option word where 0x0002 means nanoseconds and 0x0010 means the comment. My members are numbered in the order of the old fields, so nanoseconds happens to be 0x0002 as well, but 0x0010 is the cycle and the comment is 0x0020. The values exist only in memory and must never be cast from stored data. I say so beside the enum, and its being private guards against it too.

There is one real difference in mechanics. Writing a switch becomes a read followed by a write of a shared value, so two threads setting different switches on the same instance at once could lose one of them, which separate bools would not. The class has no locking around its lists either, and the converter probably fills an instance from a single thread, so I accept this and add no synchronisation.

A test should switch on each property alone and check that it reads true while the other eight read false, which catches a member used in the wrong property or two members sharing a bit. It should repeat that check on a clone, then change the clone and confirm that the source keeps its value. Turning everything on and switching off one at a time covers the clearing side. The comments about copying through public setters and about assignment order stop being true, so I replace them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for exporting data-logging results: switches for which optional columns to
- * write, the column and record lists, and a comment. Clone copies the switches and comment and
+ * write, the column and record lists, and a comment. The switches are held together as one set of
+ * flags behind the IsOutput properties. Clone copies that set and the comment as they are and
  * fills the new lists with clones of each column and record, so the copy can be edited without
  * touching the original's entries.
  */
@@ -15,17 +16,29 @@
   public class DataLoggingInfo: ICloneable
   {
     /// <summary>
-    /// Every output switch starts false, so a new instance requests none of the optional columns.
-    /// </summary>
-    private bool _isOutputDateTimeSecond = false;
-    private bool _isOutputDateTimeNanoSecond = false;
-    private bool _isOutputIndex = false;
-    private bool _isOutputTrigger = false;
-    private bool _isOutputCycle = false;
-    private bool _isOutputComment = false;
-    private bool _isOutputDeviceComment = false;
-    private bool _isOutputStepNo = false;
-    private bool _isOutputProgramNameAndNo = false;
+    /// The optional columns that can be requested, one bit each. The values are used in memory only.
+    /// They do not match the option bits of any stored file and must not be cast from them.
+    /// </summary>
+    [Flags]
+    private enum OutputItems
+    {
+      None = 0x0000,
+      DateTimeSecond = 0x0001,
+      DateTimeNanoSecond = 0x0002,
+      Index = 0x0004,
+      Trigger = 0x0008,
+      Cycle = 0x0010,
+      Comment = 0x0020,
+      DeviceComment = 0x0040,
+      StepNo = 0x0080,
+      ProgramNameAndNo = 0x0100
+    }
+
+    /// <summary>
+    /// The output switches that are on. Starts as None, so every IsOutput property reads false and
+    /// a new instance requests none of the optional columns.
+    /// </summary>
+    private OutputItems _outputItems = OutputItems.None;
     /// <summary>
     /// Both lists exist from construction and have getters only. Callers change their contents but
     /// cannot replace them or set them to null.
@@ -51,64 +64,64 @@
     /// </summary>
     public bool IsOutputDateTimeSecond
     {
-      get { return this._isOutputDateTimeSecond; }
-      set { this._isOutputDateTimeSecond = value; }
+      get { return this.IsOutput(OutputItems.DateTimeSecond); }
+      set { this.SetOutput(OutputItems.DateTimeSecond, value); }
     }
     /// <summary>
     /// ナノ秒出力プロパティです。
     /// </summary>
     public bool IsOutputDateTimeNanoSecond
     {
-      get { return this._isOutputDateTimeNanoSecond; }
-      set { this._isOutputDateTimeNanoSecond = value; }
+      get { return this.IsOutput(OutputItems.DateTimeNanoSecond); }
+      set { this.SetOutput(OutputItems.DateTimeNanoSecond, value); }
     }
     /// <summary>
     /// インデックス出力プロパティです。
     /// </summary>
     public bool IsOutputIndex
     {
-      get { return this._isOutputIndex; }
-      set { this._isOutputIndex = value; }
+      get { return this.IsOutput(OutputItems.Index); }
+      set { this.SetOutput(OutputItems.Index, value); }
     }
     /// <summary>
     /// トリガ出力プロパティです。
     /// </summary>
     public bool IsOutputTrigger
     {
-      get { return this._isOutputTrigger; }
-      set { this._isOutputTrigger = value; }
+      get { return this.IsOutput(OutputItems.Trigger); }
+      set { this.SetOutput(OutputItems.Trigger, value); }
     }
     /// <summary>
     /// サイクル出力プロパティです。
     /// </summary>
     public bool IsOutputCycle
     {
-      get { return this._isOutputCycle; }
-      set { this._isOutputCycle = value; }
+      get { return this.IsOutput(OutputItems.Cycle); }
+      set { this.SetOutput(OutputItems.Cycle, value); }
     }
     /// <summary>
     /// コメント出力プロパティです。
     /// </summary>
     public bool IsOutputComment
     {
-      get { return this._isOutputComment; }
-      set { this._isOutputComment = value; }
+      get { return this.IsOutput(OutputItems.Comment); }
+      set { this.SetOutput(OutputItems.Comment, value); }
     }
     /// <summary>
     /// デバイスコメント出力プロパティです。
     /// </summary>
     public bool IsOutputDeviceComment
     {
-      get { return this._isOutputDeviceComment; }
-      set { this._isOutputDeviceComment = value; }
+      get { return this.IsOutput(OutputItems.DeviceComment); }
+      set { this.SetOutput(OutputItems.DeviceComment, value); }
     }
     /// <summary>
     /// ステップ番号出力プロパティです。
     /// </summary>
     public bool IsOutputStepNo
     {
-      get { return this._isOutputStepNo; }
-      set { this._isOutputStepNo = value; }
+      get { return this.IsOutput(OutputItems.StepNo); }
+      set { this.SetOutput(OutputItems.StepNo, value); }
     }
 
     /// <summary>
@@ -116,8 +129,8 @@
     /// </summary>
     public bool IsOutputProgramNameAndNo
     {
-      get { return this._isOutputProgramNameAndNo; }
-      set { this._isOutputProgramNameAndNo = value; }
+      get { return this.IsOutput(OutputItems.ProgramNameAndNo); }
+      set { this.SetOutput(OutputItems.ProgramNameAndNo, value); }
     }
 
     /// <summary>
@@ -142,6 +155,29 @@
     {
       get { return this._comment; }
       set { this._comment = value; }
+    }
+    #endregion
+    #region プライベートメソッド
+    /// <summary>
+    /// Tells whether the given optional column is requested.
+    /// </summary>
+    private bool IsOutput(OutputItems item)
+    {
+      return (this._outputItems & item) != OutputItems.None;
+    }
+    /// <summary>
+    /// Switches the given optional column on or off and leaves the other switches as they are.
+    /// </summary>
+    private void SetOutput(OutputItems item, bool isOutput)
+    {
+      if (isOutput)
+      {
+        this._outputItems |= item;
+      }
+      else
+      {
+        this._outputItems &= ~item;
+      }
     }
     #endregion
     #region インターフェイスの実装
@@ -155,17 +191,9 @@
       // only the Add loops fill it.
       DataLoggingInfo cloneInstance = new DataLoggingInfo();
 
-      cloneInstance.IsOutputDateTimeSecond = this._isOutputDateTimeSecond;
-      cloneInstance.IsOutputDateTimeNanoSecond = this._isOutputDateTimeNanoSecond;
-      cloneInstance.IsOutputIndex = this._isOutputIndex;
-      cloneInstance.IsOutputTrigger = this._isOutputTrigger;
-      cloneInstance.IsOutputCycle = this._isOutputCycle;
-      // The switches are copied through the public setters. The two comment switches are assigned
-      // in the opposite order to their declaration, which has no effect.
-      cloneInstance.IsOutputDeviceComment = this._isOutputDeviceComment;
-      cloneInstance.IsOutputComment = this._isOutputComment;
-      cloneInstance.IsOutputStepNo = this._isOutputStepNo;
-      cloneInstance.IsOutputProgramNameAndNo = this._isOutputProgramNameAndNo;
+      // The set of switches is a plain value, so this one assignment copies every switch, including
+      // any that is added to OutputItems later.
+      cloneInstance._outputItems = this._outputItems;
 
       cloneInstance.ColDataList.Clear();
       foreach (DataLoggingColInfo colData in this._colDataList)
